The memory cache holds arbitrary objects, but when an entry is overwritten or removed the old value simply vanishes. Code that stores something needing release, such as a stream or handle, never learns that the cache has let go of it. Whoever creates a cache should be able to ask, optionally, to be told the key and old value each time a value is replaced, by either way of writing, or removed. Storing the same instance again should not count, and concurrent writers must not cause a value to be reported twice. Caches created as they are today must behave exactly as before.

The class keeps plain objects under string keys, and there are three ways for a value to leave it: the indexer setter, AddOrReplace and Remove. The setter assigns into the dictionary and returns nothing. AddOrReplace hands the dictionary a delegate that receives the old value as v and ignores it. Remove actually has the old value in its hands, because TryRemove delivers it, but throws it away with a discard. In each case the last reference the cache held disappears without anybody hearing about it.

For values that are only data this is fine, since the garbage collector deals with them. The values are typed as object, though, so nothing stops a caller from storing something that owns a resource. Such a caller can try to read the entry first and then write or remove, but those are two separate steps on a cache meant for several threads, and another writer can slip between them. Only the cache can pair a removal or overwrite reliably with the value it displaced.

I want this to be opt-in and chosen at creation, so a second constructor takes a callback receiving the key and the dropped value. The parameterless constructor stays and passes null. I prefer a constructor argument to an event because the callback is then fixed for the life of the cache: there is no subscription that comes late and misses values, and no question of which of several subscribers is responsible for releasing one. Disposing values inside the cache itself would be wrong, since it cannot know whether it owns them.

Another possibility is to return the old value from the writing methods. AddOrReplace returns void and Remove returns bool, and these members carry inherited documentation, so they probably satisfy the cache interface; changing them would reach beyond this class. A setter cannot return anything in any case. The callback leaves every existing signature alone.

The delicate part is concurrency. The tempting move is to capture v inside the AddOrUpdate delegate. If the dictionary behaves like the usual concurrent one, it may run that delegate, lose a race and try again, so the captured value could be one that another thread has already removed and reported. For an object that gets released on report, a double notification is a real bug. I therefore take a private lock around the writes and removals of a cache that has a callback. Under it, a lookup followed by an assignment sees exactly the value being displaced, and no delegate is needed.

The callback itself runs after the lock is released. It is foreign code and may be slow, or may call back into the same cache or wait on another thread that does. Holding the lock across it would invite deadlocks. The price is that by the time the callback runs, another thread may already have stored something newer under that key, which is harmless because the callback is given the old value directly. It also means an exception thrown by the callback reaches whoever wrote or removed, with the cache already changed; I accept that rather than swallow it.

Take a cache created with a callback, where key "a" holds stream s1. Today, assigning s2 to "a" leaves s2 in place and s1 is forgotten. With the new code the lookup finds s1, s2 is stored, the two references differ, and the callback receives "a" and s1. Calling Remove on "a" afterwards returns true as it does now, and the callback receives "a" and s2. A further Remove on "a" finds nothing, returns false and reports nothing.

Storing the same instance again deserves care. If "a" holds s1 and s1 is written once more, the cache still holds s1, and reporting it would lead the owner to release an object still in use. So I compare references and stay silent when they match. For a first write there is no old value, and I set the previous value to the new one so that the same comparison covers it. A stored null does count as a value: replacing it with an object reports null, so a callback must be ready for that. An object stored under two keys is reported once for each key it leaves, and tracking that sharing is the owner's job.

Without a callback each path keeps the call it makes now: the setter assigns, AddOrReplace uses AddOrUpdate with its delegate, and Remove calls TryRemove with a discard. None of them takes the lock, so existing users pay one null check. The opening comment says operations go straight to the dictionary, which is no longer the whole story, so it gains a sentence about the exception. Reads need no lock either, as they drop nothing.

Tests should pin down that both the indexer and AddOrReplace report the displaced value with its key, that a first write and a repeated write of the same instance report nothing, and that Remove reports only when it returns true. One more should have the callback write to the same cache from another thread and wait for it, proving that the lock is not held. A stress test with several threads writing distinct objects to one key can check that every object is reported at most once, and that only the one still stored goes unreported.

@@ -3,7 +3,10 @@
  * straight to one ThreadSafeDictionary created in the constructor. The public key constants name
  * entries that other code stores here. Lookups come in three forms: the indexer, TryGetValue, and
  * Get, which returns the found flag and value together as a pair.
+ * A cache created with a callback is the one exception to the straight pass-through: its writes and
+ * removals run one at a time and then report the value that was replaced or removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,13 +32,26 @@
 
 		// Fields.
 		private readonly ThreadSafeDictionary<string, object> _dictionary;
+		// Null when nobody wants to hear about dropped values; the lock is then never taken.
+		private readonly Action<string, object> _onDropped;
+		private readonly object _writeLock = new object();
 
 		// Constructors.
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictionaryMemoryCacheImplementation"/> class.
 		/// </summary>
 		public DictionaryMemoryCacheImplementation()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that reports each value it replaces or removes.
+		/// </summary>
+		/// <param name="onDropped">Receives the key and the old value (possibly null) after the change; null for no reports.</param>
+		public DictionaryMemoryCacheImplementation(Action<string, object> onDropped)
+		{
+			_onDropped = onDropped;
 			_dictionary = new ThreadSafeDictionary<string, object>();
 		}
 
@@ -53,7 +69,13 @@
 		public object this[string key]
 		{
 			get => _dictionary[key];
-			set => _dictionary[key] = value;
+			set
+			{
+				if (_onDropped == null)
+					_dictionary[key] = value;
+				else
+					StoreAndReport(key, value);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -69,6 +91,12 @@
 		/// <inheritdoc/>
 		public void AddOrReplace(string key, object o)
 		{
+			if (_onDropped != null)
+			{
+				StoreAndReport(key, o);
+				return;
+			}
+
 			// The update delegate ignores the old value and returns o, so an existing key is
 			// overwritten and a new key is added.
 			_dictionary.AddOrUpdate(key, o, (k, v) => o);
@@ -78,7 +106,37 @@
 		public bool Contains(string key) => _dictionary.ContainsKey(key);
 
 		/// <inheritdoc/>
-		public bool Remove(string key) => _dictionary.TryRemove(key, out _);
+		public bool Remove(string key)
+		{
+			if (_onDropped == null)
+				return _dictionary.TryRemove(key, out _);
+
+			object removed;
+			lock (_writeLock)
+			{
+				if (!_dictionary.TryRemove(key, out removed))
+					return false;
+			}
+
+			_onDropped(key, removed);
+			return true;
+		}
+
+		// Stores o, then reports the value it displaced. The callback runs outside the lock.
+		private void StoreAndReport(string key, object o)
+		{
+			object previous;
+			lock (_writeLock)
+			{
+				// A new key displaces nothing, just like storing the same instance again.
+				if (!_dictionary.TryGetValue(key, out previous))
+					previous = o;
+				_dictionary[key] = o;
+			}
+
+			if (!ReferenceEquals(previous, o))
+				_onDropped(key, previous);
+		}
 
 		/// <inheritdoc/>
 		public Pair<bool, object> Get(string key)
